Sweeping a circle against a line segment reports the wrong end time. The start is clipped to the segment's end points, but the end still belongs to the infinite line through them. A circle that slides along a wall and runs off its end is reported as touching it forever, and one that clips a corner is reported as touching for too long. The end time should be when the circle actually leaves the segment. Whether there is a hit, its start time, contact point and impact vector should stay as they are.

SweepCircleLineSegment takes its answer from a sweep against the infinite line and then corrects it for the end points. Both corrected branches take Begin from the endpoint sweep but pass sweep.Value.End through, and the comment in the e0 branch says so outright. The last branch returns the line sweep whole. In all three cases End answers a question about the line, not about the segment, so the interval mixes two shapes.

The worst case is motion parallel to the edge. There the line sweep gives an interval that is unbounded at both ends, which is why I have to treat an infinite End separately. Take a segment from (0,0) to (10,0) and a circle of radius 1 at (20,0.5) moving with velocity (1,0). It left the wall long ago. The present lines take Begin from the endpoint at (10,0), about -10.87, and End as infinity, so the circle still counts as touching. ShipCollider sweeps a test circle against edge.Start and edge.End this way and keeps an earliest result, so it probably decides from this interval whether a hit is current. With the new lines End is about -9.13, and the contact is plainly over.

The corner case is milder but has the same cause. With the same segment, a circle of radius 1 at (10.5,3) moving with (0,-1) touches the line from time 2 to time 4, at x 10.5, just past e1. Begin is already corrected to about 2.13, while End stays 4. The circle really lets go of the corner at about 3.87, and that is what SegmentEnd returns.

For ordinary motion I mirror what is done for the start. A circle crossing the line leaves it on the side opposite to where it first touched, so the last point on the line is the centre at line.End minus the ImpactVector. Param tells me where that point lies. Between 0 and 1 the line's end time is right; below 0 or above 1 the circle leaves by e0 or e1, and the end of the sweep against that point is the answer. The endpoint of exit need not be the endpoint of entry, since a shallow path can come in over e0 and go out over e1. That is why simply using point.Value.End in the two branches is not enough, and it would not help the final return at all.

Parallel motion has no finite exit point to project, so I work along the edge. The endpoint reached last is e1 when the speed along the edge is positive and e0 when it is negative. The circle clears it once its centre is past by half the chord it cuts from the line, the square root of R squared minus the squared gap. I measure the gap from PointOfContact to the centre and clamp the root's argument at zero, so a circle resting exactly on the wall does not produce a NaN through rounding. A second endpoint sweep would also work here on paper, but for a grazing circle rounding can make it miss and leave End infinite again.

A circle with no speed along the edge keeps an infinite End, which is correct for one standing still against the wall. If the exit endpoint sweep finds nothing because of rounding, I fall back to the line's end time, so nothing gets worse than it is today.

I leave Begin alone, including the infinite one that comes back when a parallel circle is already alongside the segment. Its contact point and impact vector describe the current position, and moving the start back to an endpoint would make those disagree. The final branch therefore copies everything but End from the line sweep.

Tests should pin the two examples above, and also a circle at (-5,0.5) moving with (1,0), which should begin at about 4.13 and end at about 15.87 instead of never. Worth adding are the same slide in the opposite direction, a stationary circle against the wall with an infinite End, and a perpendicular hit in the middle whose four values do not change.

@@ -21,6 +21,44 @@
             return (x.x - x0.x) / (x1.x - x0.x);
     }
     
+	// Returns the time at which the circle stops touching the segment e0-e1, given the result of
+	// sweeping it against the infinite line through both points.
+	static float SegmentEnd(Circle c0, PlaneVector e0, PlaneVector e1, SweepResult line)
+	{
+		if (line.End == inf)
+		{
+			// Moving parallel to the line: the circle leaves past the endpoint it is heading for.
+			PlaneVector along = (e1 - e0).normalized;
+			float speed = PlaneVector.Dot(c0.V, along);
+			if (speed == 0)
+				return inf;
+
+			// Half the chord that the circle cuts from the line; its centre has to be this far
+			// beyond the endpoint before they separate.
+			float gap = (line.PointOfContact - c0.X).magnitude;
+			float reach = Mathf.Sqrt(Mathf.Max(c0.R * c0.R - gap * gap, 0f));
+
+			PlaneVector last = speed > 0 ? e1 : e0;
+			return PlaneVector.Dot(last - c0.X, along) / speed + reach / Mathf.Abs(speed);
+		}
+
+		// The circle has crossed the line by now, so the last contact is on the side opposite to
+		// the impact.
+		PlaneVector exit = c0.X + c0.V * line.End - line.ImpactVector;
+		float t = Param(e0, e1, exit);
+
+		PlaneVector corner;
+		if (t < 0)
+			corner = e0;
+		else if (t > 1)
+			corner = e1;
+		else
+			return line.End;
+
+		SweepResult? point = Sweep(c0, new Circle { R = 0f, X = corner, V = PlaneVector.zero });
+		return point.HasValue ? point.Value.End : line.End;
+	}
+
 	// SweepCircleLineSegment sweeps the given circle into a line segment starting at e0 and
 	// going towards e1. SweepCirlceLineSegment will clip to the end points if necessary and
 	// can return one of three different sweep responses.
@@ -47,8 +85,8 @@
 				if (point.Value.Begin != -inf)
 					pc = pc + c0.V * point.Value.Begin;
 
-				// End is kept from the line sweep, not from the endpoint sweep.
-				return new SweepResult(point.Value.Begin, sweep.Value.End, e0, e0 - pc);
+				// The circle may leave the segment somewhere other than the endpoint it hit first.
+				return new SweepResult(point.Value.Begin, SegmentEnd(c0, e0, e1, sweep.Value), e0, e0 - pc);
 			}
 
 			return null;
@@ -62,13 +100,15 @@
 				if (point.Value.Begin != -inf)
 					pc = pc + c0.V * point.Value.Begin;
 
-				return new SweepResult(point.Value.Begin, sweep.Value.End, e1, e1 - pc);
-			}
-
-			return null;
-		}
-
-		return sweep;
+				return new SweepResult(point.Value.Begin, SegmentEnd(c0, e0, e1, sweep.Value), e1, e1 - pc);
+			}
+
+			return null;
+		}
+
+		// First contact is on the segment itself, so only the end time needs clipping.
+		SweepResult line = sweep.Value;
+		return new SweepResult(line.Begin, SegmentEnd(c0, e0, e1, line), line.PointOfContact, line.ImpactVector);
 	}
 
 	public struct SweepResult
